When the configuration script breaks, the errors do not help whoever edits it. A bad expression passed to ChangeMyConfig or ChangeOppConfig surfaces as a bare Lua error with no sign of the expression. An undefined parameter function, or one that returns no table, ends in a null reference. Template keys without a value each log the same vague "analyze error", and a section header without its closing bracket fails inside Substring. Each failure should say what was being processed and what is wrong, with unfilled keys reported together once per rebuild. Failures that throw today must still throw, and successful calls must behave as before.

The configuration is a Lua script, and it is run in three places: once from the resource, and again whenever ChangeMyConfig or ChangeOppConfig rebuilds it with extra lines. All three do the same thing: DoString, fetch a GetGameConfigurations delegate by name, call it. None of them adds anything to an error on the way out, so the person who wrote the failing line has to work backwards from whatever Lua or the runtime happens to say.

The worst case is an expression. Suppose ChangeMyConfig receives p["Speed"]= with nothing after the equals sign. The line goes into a generated script and DoString throws a syntax error. Its position refers to that generated text, which nobody has on disk, and the expression itself is not named. As far as I know, the mechanism code passes its expressions straight into this method, so a typo in game data would arrive exactly this way.

The second case is a function that cannot be used. If the name passed in is not defined in the Lua state, Get most likely hands back a null delegate, and calling it gives a null reference. If the function runs but returns nothing, the null dictionary travels a little further and fails in the foreach. Both look like a C# bug, although the fault is in the script.

I want one private method that runs a script, obtains the table and owns the error reporting, because the sequence is identical in the three places and three copies of the same checks would drift. It takes the Lua text, the function name and a short description of the source: the resource name for the initial load, or which side's expression is being applied for the other two.

Inside it, a failure is logged with that description and then rethrown with a plain throw. Wrapping it in a new exception would put everything in one message, but it would change the type that reaches callers whenever Lua itself fails, and some caller may be catching that type. Logging and rethrowing keeps type and stack, and the file already reports problems through Debug.LogError. The cost is that an uncaught failure probably shows up twice in the console, which I accept.

For the incomplete Speed assignment, today's result is only the Lua exception. With the new method the same exception still reaches the caller, preceded by a log line starting with config script (my expression: p["Speed"]=) failed: and ending with Lua's own message. The same input on the other side says opp expression instead, so the two parameter sets cannot be confused.

The two null cases become an InvalidOperationException stating that the Lua function is not defined or returned no table, again with the source in the log. That is a deliberate change of type from the null reference, and the call still fails. There is one limit: the Lua state lives as long as the object, so a script that forgets to redefine the function after an earlier good load still finds the old definition. Clearing the global first would alter how scripts run, so I leave that alone.

State on failure hardly moves. In both Change methods the exception leaves before the loop that writes values and raises events, as it does now, so no half-applied table results. In the resource load, globalParamaters is assigned only after a table has really come back. A null result today overwrites it before the foreach fails, whereas now it keeps its earlier content.

GenerateLuaByDic has a different weakness. It indexes the dictionary inside a try block and catches every Exception, then logs the key followed by analyze error. Two different situations end there: the key is absent, or it is present with a null value so that ToString fails. Neither is an analysis problem, and the message does not say that the item silently keeps its previous Value, which is what really matters to the resulting script.

It is also noisy. Take an empty opp_Parameters and a template holding Speed with 10 and Jump with 3. Today that gives two separate errors, key:Speed analyze error and key:Jump analyze error, and a large template gives one for every key. I prefer one error after the loop: opp config has no value for 2 template key(s): Speed (missing, kept 10), Jump (missing, kept 3). It is clear at a glance that the whole set is empty, and which values went in instead.

The kept value deserves its place in the message because the items are shared between the two sides, so a key missing from the opp dictionary can carry a number last written for the other one. I decide between my and opp by comparing the dictionary reference with opp_Parameters, which spares every caller an extra argument. A null value is marked null rather than missing. Quoting of strings, the spelling of bools and the ToString path stay as they are, and generation still continues past an unfilled key.

With a lookup that cannot throw and null handled up front, the broad catch has nothing left that it should hide, so it goes. The one theoretical difference is a stored object whose own ToString throws: that would now reach the caller. I consider it better than a misleading log line, and the values are ordinarily strings, bools and numbers.

The last spot is the section header. For --[Movement the opening bracket is at index 2 and the closing one is not found, so right is -1 and Substring receives a length of -4. The resulting ArgumentOutOfRangeException talks about a length and not about the header. The new check throws a FormatException quoting the line: config section header has no closing ]: --[Movement. I do not print a line number, because blank lines are probably dropped before this loop and the count would mislead. The item list is probably a cache filled while parsing, so I also reset it before throwing; otherwise a second call could return a truncated template as if it were complete.

Tests should pin an expression with a syntax error on each side, checking that the original exception escapes, that the log contains the expression and that no change event fires. They should also cover an unknown function name, a function returning nothing, a dictionary with one missing and one null key producing a single error, and an unclosed header failing in the same way on two consecutive calls. A valid expression and a valid header such as --[Movement] should give the same values, events and section name as now.

@@ -120,18 +120,47 @@
     }
 
 
+    /// <summary>
+    /// Runs a script and returns the table of its parameter function; any failure is logged with
+    /// its source before the exception goes on to the caller.
+    /// </summary>
+    private Dictionary<string, object> RunConfigScript(string lua, string funtionName, string source)
+    {
+        try
+        {
+            luaenv.DoString(lua);
+
+            // XLua binds the Lua function to the GetGameConfigurations delegate; calling it converts
+            // the returned table to a Dictionary<string, object>.
+            var returnPara = luaenv.Global.Get<GetGameConfigurations>(funtionName);
+
+            if (returnPara == null)
+            {
+                throw new InvalidOperationException("Lua function " + funtionName + " is not defined");
+            }
+
+            var parameters = returnPara();
+
+            if (parameters == null)
+            {
+                throw new InvalidOperationException("Lua function " + funtionName + " returned no table");
+            }
+
+            return parameters;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("config script (" + source + ") failed: " + e.Message);
+            throw;
+        }
+    }
+
     private bool ReadConfigFromResources(string filePath, string funtionName = CONFIGS_FUNCTION)
     {
 
         string lua = ResourceManager.Instance.Load<TextAsset>(filePath).text;
 
-        luaenv.DoString(lua);
-
-        // XLua binds the Lua function to the GetGameConfigurations delegate; calling it converts
-        // the returned table to a Dictionary<string, object>.
-        var returnPara = luaenv.Global.Get<GetGameConfigurations>(funtionName);
-
-        globalParamaters = returnPara();
+        globalParamaters = RunConfigScript(lua, funtionName, "resource: " + filePath);
 
 
         foreach (var item in globalParamaters)
@@ -192,13 +221,9 @@
         // assignments above it and can override them.
         string lua = GenerateLuaByDic(my_Parameters, lines);
 
-        luaenv.DoString(lua);
-
-        var returnPara = luaenv.Global.Get<GetGameConfigurations>(funtionName);
-
         // The re-run yields the full table, not just changed keys; keys absent from it are never
         // removed from my_Parameters.
-        var parameters = returnPara();
+        var parameters = RunConfigScript(lua, funtionName, "my expression: " + parasExpression);
 
         foreach (var item in parameters)
         {
@@ -242,11 +267,7 @@
         // keep whatever Value the shared ConfigItem last held.
         string lua = GenerateLuaByDic(opp_Parameters, lines);
 
-        luaenv.DoString(lua);
-
-        var returnPara = luaenv.Global.Get<GetGameConfigurations>(funtionName);
-
-        var parameters = returnPara();
+        var parameters = RunConfigScript(lua, funtionName, "opp expression: " + parasExpression);
 
         foreach (var item in parameters)
         {
@@ -468,33 +489,35 @@
 
         StringBuilder stb = new StringBuilder();
 
+        // Template keys that paraDic cannot fill, reported together after the loop.
+        var unfilled = new List<string>();
+
         foreach (var item in items)
         {
             if (item.IsValidKey)
             {
-                try
-                {
-                    // Strings are wrapped in double quotes without escaping, e.g. abc becomes
-                    // "abc"; bools are spelled out because bool.ToString gives True, which Lua
-                    // would read as a global name; other values use ToString, e.g. 12 becomes 12.
-                    if (paraDic[item.Key] is string)
-                    {
-                        item.Value = "\"" + paraDic[item.Key].ToString() + "\"";
-                    }
-                    else if (paraDic[item.Key] is bool)
-                    {
-                        item.Value = (bool)paraDic[item.Key] ? "true" : "false";
-                    }
-                    else
-                    {
-                        item.Value = paraDic[item.Key].ToString();
-                    }
-                }
-                catch (Exception)
-                {
-                    // A template key absent from paraDic throws KeyNotFoundException above; the
-                    // item keeps its previous Value and generation continues.
-                    Debug.LogError("key:" + item.Key + " analyze error");
+                object value;
+                bool found = paraDic.TryGetValue(item.Key, out value);
+
+                // Strings are wrapped in double quotes without escaping, e.g. abc becomes
+                // "abc"; bools are spelled out because bool.ToString gives True, which Lua
+                // would read as a global name; other values use ToString, e.g. 12 becomes 12.
+                if (value == null)
+                {
+                    // The item keeps its previous Value and generation continues.
+                    unfilled.Add(item.Key + " (" + (found ? "null" : "missing") + ", kept " + item.Value + ")");
+                }
+                else if (value is string)
+                {
+                    item.Value = "\"" + value.ToString() + "\"";
+                }
+                else if (value is bool)
+                {
+                    item.Value = (bool)value ? "true" : "false";
+                }
+                else
+                {
+                    item.Value = value.ToString();
                 }
             }
 
@@ -511,6 +534,13 @@
             // Key lines are rewritten in the ConfigItem format with tabs, other lines are copied
             // as read; blank lines dropped while parsing do not come back.
             stb.AppendLine(item.ToString());
+        }
+
+        if (unfilled.Count > 0)
+        {
+            string owner = object.ReferenceEquals(paraDic, opp_Parameters) ? "opp" : "my";
+            Debug.LogError(owner + " config has no value for " + unfilled.Count + " template key(s): "
+                + string.Join(", ", unfilled.ToArray()));
         }
 
         return stb.ToString();
@@ -659,8 +689,16 @@
 
                     int left = configNeed.IndexOf("[");
                     int right = configNeed.IndexOf("]");
-                    // Takes the text between the first [ and the first ]; a header without ] gives
-                    // a negative length and Substring throws.
+
+                    if (right < 0)
+                    {
+                        // Drops the half-filled list, so the next call parses again and fails the
+                        // same way instead of returning a truncated template.
+                        items = null;
+                        throw new FormatException("config section header has no closing ]: " + configNeed);
+                    }
+
+                    // Takes the text between the first [ and the first ].
                     configItem.SectionName = configNeed.Substring(left + 1, right - left - 1);
                 }
                 else
